Changing the quick search string or the sort-by column on a paged model does not query the backend, so each caller has to follow up with the right refresh. It is easy to forget that, or to stay deep in a list that has just changed. Callers should be able to apply either change in one call that starts from the beginning of the list and returns the page change. Existing members and implementations must keep working as they are.

The model's own summary describes the gap. Most state changes send a request at once, but the quick search string and the sort-by column are exceptions: after changing either, the caller has to run the underlying operation by hand, with refreshWithOriginalQuery set to true. The contract gives the recipe only as prose. Nothing ties the assignment to the refresh, and the summary says nothing about the page index, which matters as soon as the result set or its ordering changes.

Suppose a user is on the fourth page and searches for "backup", which matches a single page of elements. Today, assigning QuickSearchString alone leaves the old elements in place. Adding RefreshPage(true) applies the search, but the model is still positioned on the fourth page, so the outcome depends on how the implementation treats an index past the end. With the new call, ApplyQuickSearch("backup") stores the string, resets the page index and refreshes with true, so the request is for the start of the matching elements. ApplySortBy does the same for a column: the page someone was on under the old ordering says little about where they want to be under the new one.

The obvious alternative is to declare two more members on IPagingModel. I decide against it because PagingModel implements the interface, and it would stop compiling until it gained them too, as would any test double. Extension methods next to the interface need only what the contract already offers. Making the two setters query immediately is worse: it would change what existing callers get, and would probably send a request per keystroke where a search box is bound to the string. Returning the IPageChange also suits the presenter, which passes lambdas such as pagingModel.GoToPage(index) to QueryAndRebuild; a single expression fits there, while assign, reset and refresh would need a statement body.

I leave the sort direction out. By the summary's rule, a change of Order already causes its own request, so bundling it with the column would probably query twice. The methods do not compare the new value with the current one either: applying the same search again still goes back to the start and refreshes, which is a reasonable reading of an explicit apply. A null string is handed to the setter untouched, so its meaning stays with the implementation. If the refresh throws, the new value remains set, just as it does when the steps are written out by hand.

A test with a recording fake should pin down the order: value assigned first, then ResetPageIndex, then exactly one RefreshPage with true, with the returned object being the one the refresh produced. It should cover both methods, and check that ApplySortBy leaves QuickSearchString alone and the reverse. One thing still has to be checked in PagingModel: that ResetPageIndex only moves the index and sends no request itself, since otherwise each call would cost two. The summary should also mention the new calls, because that is where a reader learns about the manual step.

@@ -25,6 +25,9 @@
     ///   operations manually to refresh the model.
     ///   
     ///   To do so, call the *Page() with refreshWithOriginalQuery = true.
+    ///   
+    ///   ApplyQuickSearch() and ApplySortBy() in PagingModelExtensions do this in a single call, and
+    ///   go back to the start of the list.
     /// </summary>
     /// <typeparam name="T">List element class</typeparam>
     public interface IPagingModel<T> where T : class
@@ -139,4 +142,36 @@
         IPageChange<T> GetPageOf(T anchor);
         #endregion
     }
+
+    /// <summary>
+    ///   Single call forms of the state changes that a paged model does not query for by itself.
+    /// </summary>
+    public static class PagingModelExtensions
+    {
+        /// <summary>
+        ///   Changes the quick search string and refreshes the model from the start of the list.
+        /// </summary>
+        /// <returns>IPageChange of the refresh that applies the search.</returns>
+        public static IPageChange<T> ApplyQuickSearch<T>(this IPagingModel<T> model, String quickSearch) where T : class
+        {
+            model.QuickSearchString = quickSearch;
+            return RefreshFromStart(model);
+        }
+
+        /// <summary>
+        ///   Changes the property to sort by and refreshes the model from the start of the list.
+        /// </summary>
+        /// <returns>IPageChange of the refresh that applies the sorting.</returns>
+        public static IPageChange<T> ApplySortBy<T>(this IPagingModel<T> model, ElementProperties sortBy) where T : class
+        {
+            model.SortBy = sortBy;
+            return RefreshFromStart(model);
+        }
+
+        private static IPageChange<T> RefreshFromStart<T>(IPagingModel<T> model) where T : class
+        {
+            model.ResetPageIndex();
+            return model.RefreshPage(true);
+        }
+    }
 }
